Scripting the answers for an interactive terminal function is tedious. A caller that already holds the whole question/answer script has to loop over it and add each answer one at a time. To start over with a fresh script, it also has to remember to clear the old answers first, or stale answers from an earlier run stay behind and get matched against new questions.

We want a way to hand a terminal session a whole set of answers in one call. There should also be a variant that replaces the current answers instead of adding to them. The existing single-answer methods, and the classes that implement the contract, must keep working unchanged.

The contract handles answers through a small set of members. `AdicionarResposta(pergunta, resposta)` stores one answer keyed by its question text. `LimparRespostas()` drops them all. `ObterRespostaPorId`, `IsRespostaPorId` and `IsRespostaContem` look them up. Nothing accepts more than one pair at a time. Any code that prepares a script of answers before `InicializarFuncaoInterativa` or between `ContinuarFuncaoInterativa` calls therefore writes the same loop. When it wants a clean slate, it must also call `LimparRespostas` first, and forgetting that leaves answers from an earlier run in place.

The natural-looking fix is to add two new members to `ITerminalServico` itself. That would break the build: `TerminalServico` implements this interface and would suddenly be missing members. Default interface implementations could avoid that, but they depend on a language and runtime version I would rather not assume for this project. Both operations can also be expressed entirely in terms of members the interface already has. So I will put them in a static extension class in the same file and namespace. Every implementation gets them for free, the contract stays exactly as it is, and call sites read as if the methods were on the terminal.

I plan two methods. `AdicionarRespostas(this ITerminalServico, IEnumerable<KeyValuePair<string, string>>)` adds each pair through `AdicionarResposta`, in enumeration order, and leaves existing answers alone. `SubstituirRespostas` with the same parameters clears the answers and then adds the given pairs. Taking `IEnumerable<KeyValuePair<string, string>>` rather than a dictionary means a `Dictionary<string, string>`, a list of pairs or a LINQ projection can all be passed directly. It also keeps the decision about duplicate questions where it belongs: each pair goes through `AdicionarResposta`, which probably already has a rule for repeated questions. I do not want to invent a second rule here.

There is one subtle edge case in the replace variant. If the caller's sequence is lazy and derived from the terminal's own answers, or if it is null, clearing first would lose data. With a lazy sequence, we would be enumerating something we just emptied. With null, we would clear and then fail, leaving the terminal with no answers at all. To avoid both, I copy the sequence into a `List<KeyValuePair<string, string>>` before calling `LimparRespostas`. The `List` constructor throws `ArgumentNullException` for null before anything is touched, and the snapshot is taken while the old answers still exist. In `AdicionarRespostas` a null sequence simply fails in the `foreach` before any answer is added, which is acceptable. Enumeration order for a plain `Dictionary` is not formally guaranteed, so the doc comment promises enumeration order, not insertion order.

Besides the new class, a few other places need updating. `List` and `KeyValuePair` require `System.Collections.Generic`, which the file does not import yet. The header comment describes everything the file offers, so it should mention the companion helpers. A short note beside the answer members in the interface will point readers to the bulk helpers. Nothing existing is renamed or re-signatured, so `TerminalServico`, the actions and the field readers compile as before.

As an example, take a terminal holding one answer, "A" → "1". Today, applying the script {"B" → "2", "C" → "3"} takes two `AdicionarResposta` calls, after which "A", "B" and "C" are all present. Replacing the script takes a `LimparRespostas` call plus those two calls. With the new lines, `terminal.AdicionarRespostas(script)` leaves "A", "B" and "C" answered. `terminal.SubstituirRespostas(script)` leaves "B" and "C" answered, so `IsRespostaPorId("A")` should then be false, assuming `LimparRespostas` really empties the store as the contract suggests. `SubstituirRespostas(null)` throws `ArgumentNullException` and "A" → "1" is still there.

Tests should use a simple fake `ITerminalServico` and check four things. Each pair is forwarded to `AdicionarResposta` in sequence order. The add variant never calls `LimparRespostas`. The replace variant calls it exactly once, and before any add. A null sequence in the replace variant throws without clearing. A sequence built from the fake's own stored answers should also survive replacement, which confirms the snapshot is taken first.

@@ -4,7 +4,10 @@
  * by integer id, and some carry an option string or a nullable command. Answers are added, cleared
  * and looked up by question text. Read-only properties expose the process flow, interaction
  * command and cycle. Matching Definir methods take the enum values or an int command.
+ * Companion extension methods load a whole set of answers at once, either adding to the
+ * current answers or replacing them.
  */
+using System.Collections.Generic;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Enums;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Servico.Campos;
 
@@ -52,6 +55,8 @@
         int? LerCampoComandoPorId(int id);
         int LerCampoTamanhoInformadoPorId(int id);
 
+        // Respostas: para carregar várias de uma vez, veja TerminalServicoRespostasExtensions
+        // (AdicionarRespostas e SubstituirRespostas).
         void LimparRespostas();
         void AdicionarResposta(string pergunta, string resposta);
         string ObterRespostaPorId(string pergunta);
@@ -63,4 +68,34 @@
         void DefinirCicloInteracao(ServicoEnum.CicloInteracaoEnum cicloInteracaoEnum);
         void DefinirInteracaoComando(int interacaoComando);
     }
+
+    /// <summary>
+    /// Helpers that load a whole script of answers into a terminal session through
+    /// <see cref="ITerminalServico.AdicionarResposta"/> and <see cref="ITerminalServico.LimparRespostas"/>.
+    /// </summary>
+    public static class TerminalServicoRespostasExtensions
+    {
+        /// <summary>
+        /// Adds each question/answer pair in enumeration order. Existing answers are kept.
+        /// </summary>
+        public static void AdicionarRespostas(this ITerminalServico terminal, IEnumerable<KeyValuePair<string, string>> respostas)
+        {
+            foreach (KeyValuePair<string, string> resposta in respostas)
+            {
+                terminal.AdicionarResposta(resposta.Key, resposta.Value);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current answers and then adds the given pairs. The pairs are copied before
+        /// clearing, so a null sequence throws without touching the current answers.
+        /// </summary>
+        public static void SubstituirRespostas(this ITerminalServico terminal, IEnumerable<KeyValuePair<string, string>> respostas)
+        {
+            List<KeyValuePair<string, string>> novasRespostas = new List<KeyValuePair<string, string>>(respostas);
+
+            terminal.LimparRespostas();
+            terminal.AdicionarRespostas(novasRespostas);
+        }
+    }
 }
